The three CREATE TABLE statements in the Install handler are each built from a long run of `strCreate +=` fragments. Every column line has to carry its own trailing comma and space by hand, and the text already shows the result. Three columns of the versions table are joined without a space, and the configuration table's COMMENT sits directly against its closing bracket. Reviewing or adding a column means reading string plumbing rather than a column list.

Each table should read as a plain list of column definitions plus its table options. The tables themselves must come out exactly as they do today.

Today, when the universe path contains a colon, `gitAddNewGroup_Click` assembles up to three DDL statements: the attributes table named after the last part of the universe path, the versions table named after the group, and the group's `configuration` table. Each one starts with `strCreate = "CREATE TABLE IF NOT EXISTS `" + name + "` ("`. It then appends one fragment per column, a primary key fragment that also closes the column list with `))`, and, except for the versions table, whose ENGINE option shares the primary key fragment, one fragment per table option. The finished text goes to `dbc.Create`.

The weakness is the idiom, not the SQL. Whoever writes a fragment has to remember to end it with ", " so that the next column is separated properly. The list closes only because the primary key fragment happens to contain the second bracket. The options start only because the previous fragment happens to end in a space.

The existing lines show that this bookkeeping already slips. In the versions table, `fileName`, `commitLine` and `version` end in a bare comma, so the statement contains text such as "NULL DEFAULT NULL,`commitLine`". In the configuration table, the primary key fragment "PRIMARY KEY (`id`))" has no trailing space and is followed by "COMMENT = ...", which yields "))COMMENT". MySQL tokenises both correctly, so nothing breaks. Still, they show that spacing depends on each fragment's author, and the next added column could just as easily drop its comma.

What I want instead is for each table to be declared as an array of column and key definitions, with no separators inside them, plus one string of table options. A single small method then turns that into the statement. It puts the `CREATE TABLE IF NOT EXISTS` prefix and the backticked name in front, joins the definitions with ", " through `string.Join`, closes the bracket, and appends the options after one space. The layout lives in one place, and each call site reads as a schema.

I make the method private and static because it touches no form state. It sits next to the handler that uses it, under the same banner comment style the file uses for its other members. I build the text with `string.Format` and `string.Join` rather than interpolated strings. Everything else in the file is plain concatenation, so I don't want to assume a newer language version. None of the DDL contains braces, so the format string needs no escaping.

I considered verbatim multi-line string literals, one per table. They would read nicely, but they put newlines and the code's indentation into the SQL sent to the server. The table name still has to be concatenated into the middle, and column separators would still be typed by hand inside the literal. That leaves the original fault in place.

A `StringBuilder` would only swap `+=` for `Append` and keep the per-fragment separators. Joining an array is the idiom that actually removes the separators from the definitions.

Identifier quoting is the part I must not disturb. `groupTable` already has every backtick doubled, and the attributes name is doubled inline with `Replace("`", "``")`. The new method therefore takes an already-quoted identifier and only wraps it in single backticks. It does no escaping of its own, so nothing gets doubled twice. For a group named a`b, the versions table is still `a``b` and the configuration table is still `a``bconfiguration`, exactly as now. The configuration call keeps passing `groupTable + "configuration"`. The attributes call keeps `Path.GetFileName(gitUniverseSelection).Replace("`", "``")` as its argument.

Here is how each statement compares. For universe D:/repos/Alpha, the attributes statement is character for character the same before and after. It reads "CREATE TABLE IF NOT EXISTS `Alpha` (`universeID` INT(11) NOT NULL AUTO_INCREMENT, `GroupName` VARCHAR(100) NULL DEFAULT NULL, `attributesTable` VARCHAR(100) NULL DEFAULT NULL, `issuePrefix` VARCHAR(5) NULL DEFAULT NULL, PRIMARY KEY(`universeID`)) COMMENT = 'This table points to the issues attribute database, and all the support databses' COLLATE = 'utf8_general_ci' ENGINE = InnoDB;". The old fragments already had consistent ", " separators and a space before COMMENT, so joining reproduces them exactly.

For group Core, the versions statement today contains "`fileName` VARCHAR(256) NULL DEFAULT NULL,`commitLine` VARCHAR(256) NULL DEFAULT NULL,`version` FLOAT NOT NULL DEFAULT 0,`fileCheckedOut`". Afterwards it reads "`fileName` VARCHAR(256) NULL DEFAULT NULL, `commitLine` VARCHAR(256) NULL DEFAULT NULL, `version` FLOAT NOT NULL DEFAULT 0, `fileCheckedOut`". It still ends "PRIMARY KEY(`id`)) ENGINE = InnoDB;". The configuration statement changes from "PRIMARY KEY (`id`))COMMENT = 'This the configuration for each Universe. Each Universe has its own '" to "PRIMARY KEY (`id`)) COMMENT = ..." followed by the unchanged COLLATE and ENGINE options.

Those are the only differences in the text, and they are whitespace between tokens. Column names, types, defaults, key definitions, comments, collation and engine are all copied verbatim. The tables MySQL creates are therefore the same. IF NOT EXISTS stays, so an existing universe that already has these tables is untouched, as before.

The scope of the change is only the three DDL builds and the new method. The REPLACE statements for the attributes row and the configuration row stay as they are. Each has a fixed column and value list rather than a growing column list, so they do not suffer from the separator problem. The `strCreate` variable is kept and simply receives the built statement before each `dbc.Create` call. That leaves the surrounding comments about which scope creates which table accurate without rewording. The comment claiming that IF NOT EXISTS lets later groups reuse the attributes table stays true, because the method always emits that clause.

There is one edge case in the method. An empty definitions array would produce "()", which MySQL rejects. Every call passes at least a primary key, and the method documents that it expects at least one definition rather than guarding against a case no caller produces. Definitions that themselves contain commas would be harmless too, since joining never inspects them. None of the current ones do.

A test for this should pin three things. The attributes statement for a sample universe must equal today's text exactly. The versions and configuration statements for a sample group must contain every column definition separated by ", " and the expected table options after a single space. A group name with a backtick must produce the same doubled identifier as before. The existing dialog tests that open the form and click cancel are unaffected, since nothing about loading, validation or closing changes.

@@ -188,15 +188,17 @@
                     // The attributes table takes its name from the last part of the universe path,
                     // so D:/repos/Alpha gives the table `Alpha`. IF NOT EXISTS lets later groups
                     // reuse it.
-                    strCreate = "CREATE TABLE IF NOT EXISTS `" + Path.GetFileName(gitUniverseSelection).Replace("`", "``") + "` (";
-                    strCreate += "`universeID` INT(11) NOT NULL AUTO_INCREMENT, ";
-                    strCreate += "`GroupName` VARCHAR(100) NULL DEFAULT NULL, ";
-                    strCreate += "`attributesTable` VARCHAR(100) NULL DEFAULT NULL, ";
-                    strCreate += "`issuePrefix` VARCHAR(5) NULL DEFAULT NULL, ";
-                    strCreate += "PRIMARY KEY(`universeID`)) ";
-                    strCreate += "COMMENT = 'This table points to the issues attribute database, and all the support databses' ";
-                    strCreate += "COLLATE = 'utf8_general_ci' ";
-                    strCreate += "ENGINE = InnoDB;";
+                    strCreate = BuildCreateTable(Path.GetFileName(gitUniverseSelection).Replace("`", "``"), new string[]
+                    {
+                        "`universeID` INT(11) NOT NULL AUTO_INCREMENT",
+                        "`GroupName` VARCHAR(100) NULL DEFAULT NULL",
+                        "`attributesTable` VARCHAR(100) NULL DEFAULT NULL",
+                        "`issuePrefix` VARCHAR(5) NULL DEFAULT NULL",
+                        "PRIMARY KEY(`universeID`)"
+                    },
+                    "COMMENT = 'This table points to the issues attribute database, and all the support databses' " +
+                    "COLLATE = 'utf8_general_ci' " +
+                    "ENGINE = InnoDB;");
 
                     dbc.Create("rz_UniverseAttributes", strCreate);
 
@@ -226,40 +228,45 @@
                     //  Configuration Table Creation
                     //
 
-                    strCreate = "CREATE TABLE IF NOT EXISTS `" + groupTable + "` (";
-                    strCreate += "`id` INT(11) NOT NULL AUTO_INCREMENT, ";
-                    strCreate += "`directory` VARCHAR(512) NULL DEFAULT NULL, ";
-                    strCreate += "`fileName` VARCHAR(256) NULL DEFAULT NULL,";
-                    strCreate += "`commitLine` VARCHAR(256) NULL DEFAULT NULL,";
-                    strCreate += "`version` FLOAT NOT NULL DEFAULT 0,";
-                    strCreate += "`fileCheckedOut` TINYINT(1) NOT NULL DEFAULT 0, ";
-                    strCreate += "`CheckedOutTo` VARCHAR(256) NOT NULL DEFAULT 'none', ";
-                    strCreate += "`baselineVersion` FLOAT UNSIGNED NOT NULL DEFAULT 0, ";
-                    strCreate += "`BaseLocation` VARCHAR(256) NULL DEFAULT NULL, ";
-                    strCreate += "`Title` VARCHAR(256) NULL DEFAULT NULL, ";
-                    strCreate += "`IssueNumbers` VARCHAR(256) NULL DEFAULT NULL, ";
-                    strCreate += "`Description` VARCHAR(1024) NULL DEFAULT NULL, ";
-                    strCreate += "`OperationTimeStamp` DATETIME NULL DEFAULT NULL, ";
-                    strCreate += "`fileState` VARCHAR(50) NULL DEFAULT NULL, ";
-                    strCreate += "`fileOperation` VARCHAR(50) NULL DEFAULT NULL, ";
-                    strCreate += "`developer` VARCHAR(128) NULL DEFAULT NULL, ";
-                    strCreate += "PRIMARY KEY(`id`)) ENGINE = InnoDB;";
+                    strCreate = BuildCreateTable(groupTable, new string[]
+                    {
+                        "`id` INT(11) NOT NULL AUTO_INCREMENT",
+                        "`directory` VARCHAR(512) NULL DEFAULT NULL",
+                        "`fileName` VARCHAR(256) NULL DEFAULT NULL",
+                        "`commitLine` VARCHAR(256) NULL DEFAULT NULL",
+                        "`version` FLOAT NOT NULL DEFAULT 0",
+                        "`fileCheckedOut` TINYINT(1) NOT NULL DEFAULT 0",
+                        "`CheckedOutTo` VARCHAR(256) NOT NULL DEFAULT 'none'",
+                        "`baselineVersion` FLOAT UNSIGNED NOT NULL DEFAULT 0",
+                        "`BaseLocation` VARCHAR(256) NULL DEFAULT NULL",
+                        "`Title` VARCHAR(256) NULL DEFAULT NULL",
+                        "`IssueNumbers` VARCHAR(256) NULL DEFAULT NULL",
+                        "`Description` VARCHAR(1024) NULL DEFAULT NULL",
+                        "`OperationTimeStamp` DATETIME NULL DEFAULT NULL",
+                        "`fileState` VARCHAR(50) NULL DEFAULT NULL",
+                        "`fileOperation` VARCHAR(50) NULL DEFAULT NULL",
+                        "`developer` VARCHAR(128) NULL DEFAULT NULL",
+                        "PRIMARY KEY(`id`)"
+                    },
+                    "ENGINE = InnoDB;");
 
                     // The versions table is named exactly after the group, so group Core gets
                     // table `Core`; its settings go to a second table named `Coreconfiguration`.
                     dbc.Create("rz_VersionsMapping", strCreate);
 
-                    strCreate = "CREATE TABLE IF NOT EXISTS `" + groupTable + "configuration` (";
-                    strCreate += "`id` INT(11) NOT NULL AUTO_INCREMENT, ";
-                    strCreate += "`fileMustChange` TINYINT(4) NOT NULL, ";
-                    strCreate += "`MustAttachIssue` TINYINT(4) NOT NULL, ";
-                    strCreate += "`BaseLineIssueRequired` TINYINT(4) NOT NULL, ";
-                    strCreate += "`UseCustomScripts` INT(11) NOT NULL, ";
-                    strCreate += "`CustomScriptSource` VARCHAR(256) NULL DEFAULT NULL, ";
-                    strCreate += "PRIMARY KEY (`id`))";
-                    strCreate += "COMMENT = 'This the configuration for each Universe. Each Universe has its own ' ";
-                    strCreate += "COLLATE = 'utf8_general_ci' ";
-                    strCreate += "ENGINE = InnoDB;";
+                    strCreate = BuildCreateTable(groupTable + "configuration", new string[]
+                    {
+                        "`id` INT(11) NOT NULL AUTO_INCREMENT",
+                        "`fileMustChange` TINYINT(4) NOT NULL",
+                        "`MustAttachIssue` TINYINT(4) NOT NULL",
+                        "`BaseLineIssueRequired` TINYINT(4) NOT NULL",
+                        "`UseCustomScripts` INT(11) NOT NULL",
+                        "`CustomScriptSource` VARCHAR(256) NULL DEFAULT NULL",
+                        "PRIMARY KEY (`id`)"
+                    },
+                    "COMMENT = 'This the configuration for each Universe. Each Universe has its own ' " +
+                    "COLLATE = 'utf8_general_ci' " +
+                    "ENGINE = InnoDB;");
 
                     dbc.Create("rz_UniverseConfigs", strCreate);
 
@@ -313,6 +320,21 @@
             // early return above leaves the dialog open for correction.
             Close();
 
+        }
+
+        //======================================================================================
+        // ADDGROUPTOUNIVERSE-BuildCreateTable
+        //
+        //======================================================================================
+        /// <summary>
+        /// Builds a CREATE TABLE IF NOT EXISTS statement. The table name must already have its
+        /// backticks doubled; it is only wrapped in backticks here. The column and key
+        /// definitions (at least one) are joined with ", ", so none of them carries its own
+        /// separator, and the table options follow the closing bracket after one space.
+        /// </summary>
+        private static string BuildCreateTable(string quotedTableName, string[] definitions, string tableOptions)
+        {
+            return string.Format("CREATE TABLE IF NOT EXISTS `{0}` ({1}) {2}", quotedTableName, string.Join(", ", definitions), tableOptions);
         }
 
         //======================================================================================
